Plugin domains created by the assembly-loading helper always start with the host application's folder as their base and the host's settings. A plugin that lives in its own folder and ships its own configuration file gets neither inside the domain made for it, and callers have no way to change that. Callers should be able to ask for the new domain to be based on the plugin's folder and to use the plugin's configuration file when one sits next to it. Callers that do not ask must see exactly the same behaviour as today.

Today LoadAssemblyIntoAppDomainAndGetAssociatedClassType creates its domain with the single-argument AppDomain.CreateDomain(domainName). That domain inherits the calling domain's setup, so its application base is the host's folder and its configuration comes from the host. Inside it, the private AssemblyLoader loads the plugin with Assembly.LoadFrom and checks that fullClassName exists. Only the path-based LoadFrom makes the plugin reachable at all. Anything in that domain that resolves by name through the normal probing path, or reads settings through the configuration system, looks at the host's folder and file, not the plugin's. For a plugin kept in its own directory with its own .dll.config, that is the wrong place.

The helper is the only place that builds this domain, and callers only pass a path, a domain name and a class name. So the choice has to be offered there. I want an opt-in flag rather than a changed default. Rebasing every domain on the plugin folder would change behaviour for callers that rely on the host's base or settings. The card processor plugin utilities call this method positionally with the two out arguments and must keep compiling and behaving the same. A trailing optional parameter, usePluginFolderAsApplicationBase defaulting to false, comes after the out parameters. That is legal, and existing call sites stay untouched.

Another option would be to let callers pass a full AppDomainSetup. That pushes the work of getting the folder and config file right onto every caller, and it exposes far more than the one thing a plugin loader needs. A boolean keeps the helper's job focused: build the domain the way plugins want it.

When the flag is set, a small private helper, CreatePluginDomainSetup, builds the setup. It takes Path.GetFullPath of the plugin path and sets ApplicationBase to its directory. If the file path plus ".config" exists, it sets ConfigurationFile to it; otherwise ConfigurationFile is left unset. The domain is then created with the three-argument CreateDomain overload, passing null evidence so the current evidence applies. Path and File need a using for System.IO. The doc comment for the method also has to describe the new parameter and no longer imply one fixed kind of domain.

Take assemblyDLLPath = C:\Plugins\Reader\CardProc.dll. Under the present lines, the created domain's base is whatever the host's base is, whatever the caller wants. Under the new lines with the flag false, nothing changes, because the same single-argument CreateDomain runs. With the flag true, the base becomes C:\Plugins\Reader. If C:\Plugins\Reader\CardProc.dll.config exists, that file becomes the domain's configuration. A relative path such as Plugins\CardProc.dll is first made absolute against the process's current directory. That is the same directory LoadFrom already resolves relative paths against, so the base and the loaded file agree.

For edge cases, a malformed or empty path makes Path.GetFullPath throw before any domain exists. The existing catch logs it and returns CommonReturnCode_EC_GENERAL_FAILURE. Since domain is still null, no unload is attempted. With the current lines the same path fails later in LoadFrom and also yields CommonReturnCode_EC_GENERAL_FAILURE, so callers see the same code. The AssemblyLoader itself is still created with CreateInstanceFromAndUnwrap from the helper library's full location. Moving the application base therefore does not stop the loader from being found. The loader's own code touches nothing beyond reflection.

What stays exactly as it is: the loading of classType into the calling domain with Assembly.LoadFrom, the setting of createdDomain only on success, the unload on failure, the log text and both return codes. The flag only changes how the new domain is configured, not what is returned or how errors surface.

A test should pin down three things. With the flag omitted, createdDomain.SetupInformation.ApplicationBase matches the host's. With the flag true, it equals the plugin's directory. ConfigurationFile points at the plugin's .dll.config exactly when such a file exists beside the plugin. A further case should pass an empty path with the flag set and expect CommonReturnCode_EC_GENERAL_FAILURE with createdDomain null.

@@ -1,6 +1,7 @@
 using NLog;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -70,19 +71,23 @@
 
         /// <summary>
         /// Method LoadAssemblyIntoAppDomainAndGetAssociatedClassType. Creates an application domain, loads the
-        /// assembly into it and returns the class type, loaded from the same file into the calling domain
+        /// assembly into it and returns the class type, loaded from the same file into the calling domain.
+        /// The domain either inherits the calling domain's setup or, on request, is based on the plugin's folder
         /// </summary>
         /// <param name="assemblyDLLPath"></param>
         /// <param name="domainName"></param>
         /// <param name="fullClassName"></param>
         /// <param name="classType"></param>
         /// <param name="createdDomain"></param>
+        /// <param name="usePluginFolderAsApplicationBase">When true, the domain's application base is the plugin's
+        /// folder and its configuration file is the plugin's own .config file, if one exists</param>
         /// <returns></returns>
         public static CommonReturnCode LoadAssemblyIntoAppDomainAndGetAssociatedClassType(string assemblyDLLPath,
                                                                                          string domainName,
                                                                                          string fullClassName,
                                                                                          out Type classType,
-                                                                                         out AppDomain createdDomain)
+                                                                                         out AppDomain createdDomain,
+                                                                                         bool usePluginFolderAsApplicationBase = false)
         {
             classType = null;
             createdDomain = null;
@@ -90,7 +95,14 @@
 
             try
             {
-                domain = AppDomain.CreateDomain(domainName);
+                if (usePluginFolderAsApplicationBase)
+                {
+                    domain = AppDomain.CreateDomain(domainName, null, CreatePluginDomainSetup(assemblyDLLPath));
+                }
+                else
+                {
+                    domain = AppDomain.CreateDomain(domainName);
+                }
 
                 var loader = (AssemblyLoader)domain.CreateInstanceFromAndUnwrap(typeof(AssemblyLoader).Assembly.Location,
                                                                                 typeof(AssemblyLoader).FullName);
@@ -112,6 +124,29 @@
             }
 
             return CommonReturnCode.CommonReturnCode_SUCCESS;
+        }
+
+        /// <summary>
+        /// Method CreatePluginDomainSetup. Builds the setup for a domain based on the plugin's folder, using the
+        /// plugin's own configuration file when one sits next to it
+        /// </summary>
+        /// <param name="assemblyDLLPath"></param>
+        /// <returns></returns>
+        private static AppDomainSetup CreatePluginDomainSetup(string assemblyDLLPath)
+        {
+            string fullPath = Path.GetFullPath(assemblyDLLPath);
+            var setup = new AppDomainSetup
+            {
+                ApplicationBase = Path.GetDirectoryName(fullPath)
+            };
+
+            string configFile = fullPath + ".config";
+            if (File.Exists(configFile))
+            {
+                setup.ConfigurationFile = configFile;
+            }
+
+            return setup;
         }
 
         /// <summary>
